The trace output of CanDeviceConnect says it comes from DidDeviceConnect. When the MAC is empty it claims the MAC is null and that the method is exiting, although it goes on with the persisted MAC. A failed match logs nothing. Several Discover messages misspell "returning", and the unsupported-type message omits the type. The trace should name the right method and describe what actually happens.

CanDeviceConnect and DidDeviceConnect both check the device's MAC, but CanDeviceConnect does extra work: if the expected MAC is an empty string, it reads the persisted MAC for the port. Its trace lines were plainly copied from DidDeviceConnect. Both say "DiscoverDevice.DidDeviceConnect({0})". The first one reads "MAC address is null, exiting method", but the branch runs when `_macAddress` is empty, not null. It only exits when `GetPersistedValue` returns null; otherwise it continues with the persisted value. When the MACs do not match, CanDeviceConnect returns false without a word, while DidDeviceConnect logs "don't match". The comment above the method, "try to connect with the macAddress", is also wrong: the method tests the address the device holds now against the expected MAC.

Take port "IP_10.0.0.5" with an empty expected MAC and a persisted "00:1A:2B:3C:4D:5E". Today the trace shows "DiscoverDevice.DidDeviceConnect(IP_10.0.0.5): MAC address is null, exiting method", and then the method carries on into `MACSet()`. If the device then reports a different MAC, nothing more is logged. Someone reading the trace would think DidDeviceConnect ran and bailed out. After the change the same run logs "DiscoverDevice.CanDeviceConnect(IP_10.0.0.5): MAC address is empty, using persisted MAC address". It then logs either a CanDeviceConnect match line or a "don't match" line. If no MAC is persisted, a separate line says so and that the method is exiting, so "exiting" only appears where the method really returns.

I keep the wording parallel to DidDeviceConnect's messages, with the same indentation and verbosity level 3, so the two read consistently side by side. I considered pulling the shared match test into one helper that both methods call. That changes structure rather than text, and the two methods really do differ in the empty-MAC lookup, so I leave the logic alone.

In the public Discover(), three messages spell "returing": the FILE path, the unsupported-type path, and the final failure. The unsupported-type message also does not say which type was rejected. I put the type into it using `_connectionType.ToString()`, the same way the entry trace already does. The FILE and final-failure messages only get the spelling fixed. No return value, persisted value or branch changes. Only the debug text differs, so every existing caller and test gets the same results as before.

No test reads DebugOutput text, and none should be tied to it. The useful check is that behaviour is unchanged. With an empty MAC and a persisted MAC, Discover() on a NETWORK device whose current address connects must still return true. Discover() on a FILE port must still return true. An unsupported type must still return false.

@@ -427,7 +427,7 @@
             else if (_connectionType == ConnectionType.FILE)
             {
                 // No reachability check is made for FILE ports.
-                DebugOutput.WriteLine("   using FILE, returing true for port {0}", 1, _portName);
+                DebugOutput.WriteLine("   using FILE, returning true for port {0}", 1, _portName);
                 DebugOutput.WriteLine("DiscoverDevice.Discover({0}) Exiting", 1, _portName);
                 return true;
             }
@@ -440,13 +440,13 @@
             }
             else
             {
-                DebugOutput.WriteLine("   connection type not supported, returing false for port {0}", 1, _portName);
+                DebugOutput.WriteLine("   connection type {0} not supported, returning false for port {1}", 1, _connectionType.ToString(), _portName);
                 DebugOutput.WriteLine("DiscoverDevice.Discover({0}) Exiting", 1, _portName);
                 return false;
             }
 
             // Reached only by NETWORK and WSD when every candidate failed.
-            DebugOutput.WriteLine("   device discovery failed, returing false for port {0}", 1, _portName);
+            DebugOutput.WriteLine("   device discovery failed, returning false for port {0}", 1, _portName);
             DebugOutput.WriteLine("DiscoverDevice.Discover({0}) Exiting", 1, _portName);
 
             return false;
@@ -513,16 +513,18 @@
             return null;
         }
 #endregion
-        // try to connect with the macAddress
+        // tests the address the device holds now against the expected MAC address,
+        // falling back to the persisted MAC address when the expected one is empty
         protected bool CanDeviceConnect()
         {
             if (this._macAddress != null && this._macAddress.Equals(string.Empty))
             {
-                DebugOutput.WriteLine("         DiscoverDevice.DidDeviceConnect({0}): MAC address is null, exiting method", 3, _portName);
+                DebugOutput.WriteLine("         DiscoverDevice.CanDeviceConnect({0}): MAC address is empty, using persisted MAC address", 3, _portName);
                 
                 string currentMacAddress = AppUtilities.GetPersistedValue(_portName, AdapterProperty.MacAddress);
                 if (currentMacAddress == null)
                 {
+                    DebugOutput.WriteLine("         DiscoverDevice.CanDeviceConnect({0}): no persisted MAC address, exiting method", 3, _portName);
                     return false;
                 }
                 _macAddress = currentMacAddress;
@@ -536,7 +538,7 @@
                 if (string.Compare(ConvertMacAddress(_macAddress), ConvertMacAddress(_theDevice.MAC), true) == 0 ||
                     _macAddress == null || _macAddress.Equals(string.Empty))
                 {
-                    DebugOutput.WriteLine("         DiscoverDevice.DidDeviceConnect({0}): MAC addresses match, exiting method", 3, _portName);
+                    DebugOutput.WriteLine("         DiscoverDevice.CanDeviceConnect({0}): MAC addresses match, exiting method", 3, _portName);
 
                     // Stores the MAC the device reported, which the empty-MAC substitution above
                     // later reads back.
@@ -545,6 +547,8 @@
                     return true;
                 }
             }
+
+            DebugOutput.WriteLine("         DiscoverDevice.CanDeviceConnect({0}): MAC addresses don't match, exiting method", 3, _portName);
 
             return false;
         }
